The simulated rotate does not always join up between its actions. When the gripper retakes the part after one or two turns, the rotor's Y is taken from the third turn's centre, so the rotor can jump sideways while it should stand still under the part. Also, if Prev is assigned again, the hub poses after each turn still come from the first assignment, so the hub snaps to an outdated place once a turn ends. Each action should start where the previous one ended, for one, two or three turns and after any Prev change. Simulations that already join up should look the same.

The step plays a list of actions, and each query picks one action plus a local fraction and computes a position for it. That only looks right if the value at the end of one action equals the value at the start of the next. I find two spots where the present code breaks this: the rotor's Y during GripRetake, and the hub poses that follow a turn once Prev has been assigned more than once.

The rotor first. Its Y switch names the actions up to RotorMove2 and Rotate2, and everything left over falls into a default arm that returns y2, which is RotorY plus Cen2Cen plus Cen2Cen2. RotorHold2 and Rotate3 belong there. GripRetake lands there as well, and it is appended for any plan without Rotor1, however many turns the plan makes. The hub switch already treats this action with care and chooses between mHubMid3, mHubMid2 and mHubMid by Triple and Double. The rotor switch lacks that choice.

Take a double rotate with RotorY 1000, Cen2Cen 200 and Cen2Cen2 150. During Rotate2 the rotor stands at 1200. At the first instant of GripRetake the present code gives 1350, a sideways jump of 150 with the rotor still down at thickness. With the choice made by turn count it stays at 1200. For a triple with the same numbers both versions give 1350, which is correct because the third turn really happens there.

A single rotate has a second way to jump. Through Rotate1 the rotor keeps the Y it has in mRotor, not RotorY. If mRotor.Y is 990 and RotorY is 1000, the retake now gives at least 1000 even when both centre distances are 0. The rotor has not been told to move anywhere, so it should still report 990. It is probable that a plan leaves unused distances at 0 and that mRotor.Y often equals RotorY, in which case nothing visible changes; the step should not depend on either being so.

The hub problem comes from caching. The Prev setter runs the base setter, then fills the action list only when it is empty, and computes mHubMid, mHubMid2 and mHubMid3 inside the same condition. Guarding the list is sensible, since its contents depend on the plan alone. The three poses depend on mHubPosition0, which the setter's own comment says is read after the base setter has run, so it probably follows the previous step. A second assignment therefore leaves them behind.

To see the effect, let RotorY be 0, the plan a single half turn, and the hub origin sit at Y 100 on the first assignment. mHubMid then has its origin at Y -100. Now Prev is replaced and the hub starts at Y 120. Rotate1 reads mHubPosition0 directly and ends at -120, but GripRetake returns the stored pose at -100, so the hub snaps back by 20. Deriving the pose from the current start gives -120 in both actions.

One remedy would be to move the three assignments out of the condition so that they run on every assignment of Prev. That covers the case above, but it keeps three fields that are only right as long as nothing else touches mHubPosition0. I prefer to drop the fields and work the pose out when it is asked for, starting from mHubPosition0. GripRelease and Rotate1 already read that value live, so every action then shares one source and there is nothing left to refresh.

The price is some arithmetic. A query late in a triple rotate composes up to three rotations where it previously composed one or none. That is a few matrix products per position query, which I consider negligible beside the gain of never having a stale pose. If it ever mattered, a cache could be put back in one place.

Both faults share a root: how many turns are complete when an action starts is known only implicitly, spread over separate switches. I want to state it once. GripRelease and Rotate1 come after zero turns; the first temporary grip, move, hold and Rotate2 after one; the second group and Rotate3 after two; and GripRetake after as many as the plan makes. The hub can then take the pose after that many turns as its base and only add the partial rotation in the three rotate actions.

The axis positions deserve the same treatment, because the sums of RotorY and the centre distances are currently written out for the rotation centres and again for the rotor. With a single definition of the axis of a given turn, the rotor and the hub cannot disagree on the second and third turn. The first turn stays special for the rotor: it keeps mRotor.Y, as it does today. Pulling it over to RotorY would be a separate decision, since a rotor that already holds the part cannot simply slide.

In the rotor switch I give GripRetake its own arm and name RotorHold2 and Rotate3 explicitly, with an exception for anything unknown, as the hub switch does. The silent default is what let the retake slip through, so a later action should not be able to repeat that. The rotor's Z rules are sound as they stand: it still rises from thickness to its final height during the retake, only now in the right Y.

What callers see is otherwise the same. The load, rotate and unload stages each add this step, and the simulation stage reads its crash lies and rotate ranges. Those come from the action list, whose contents and order I leave alone. With one assignment of Prev the hub poses are the same products in the same order as before, so the hub moves exactly as it does now.

The two comments that describe the stored poses have to follow: the summary at the top says they are precomputed, and the one in the setter explains when they read the start position. Both would be false afterwards. The new wording should say why the list may be kept while the poses may not, because that distinction is precisely what went wrong.

A test should walk the boundaries of the action list for single, double and triple plans and compare the rotor and hub just before and just after each one, with nonzero centre distances and with mRotor.Y different from RotorY. A second test should assign Prev twice with different end poses and check that the hub during the retake equals the end of the last turn from the new start. A triple plan assigned once makes a good control, since all its values should stay as they are.

@@ -2,8 +2,9 @@
  * Simulates a rotate of one to three turns as a list of actions, built when Prev is set from the
  * plan's Rotor0, Double, Triple and Rotor1 flags. Each position query maps lie through SubPhase to
  * one action and a local fraction, then computes gripper, hub and rotor for that action. Hub turns
- * chain about Z axes at RotorY, then further out by Cen2Cen and Cen2Cen2, and the poses between
- * turns are precomputed.
+ * chain about Z axes at RotorY, then further out by Cen2Cen and Cen2Cen2. The pose after each turn
+ * is derived from mHubPosition0 whenever it is asked for, and the rotor stays where it made the
+ * last turn until the gripper has retaken the part.
  */
 using System.Linq;
 
@@ -76,9 +77,6 @@
   private readonly FoldSection? mSide1;
   private readonly double mZGripper1;
   private readonly bool mRegripAfter;
-  private CoordSystem mHubMid;
-  private CoordSystem mHubMid2;
-  private CoordSystem mHubMid3;
   private readonly List<E> mActs=[];
 
   private FSRotateEx(FSimStage stage, FoldRotatePlan plan, FoldSection? side1)
@@ -109,8 +107,9 @@
     set
     {
       base.Prev=value;
-      // The list is filled only once, so a later Prev assignment keeps it; the mid poses read
-      // mHubPosition0 after the base setter has run.
+      // The actions depend on the plan alone, so the list is filled only once and a later Prev
+      // assignment keeps it. The hub poses depend on mHubPosition0 as well and must not be kept
+      // here; see HubAfter.
       if (mActs.Count==0)
       {
         if (!mPlan.Rotor0) mActs.Add(E.GripRelease);
@@ -118,12 +117,48 @@
         if (mPlan.Double||mPlan.Triple) mActs.AddM(E.GripTemp1, E.RotorMove1, E.RotorHold1, E.Rotate2);
         if (mPlan.Triple) mActs.AddM(E.GripTemp2, E.RotorMove2, E.RotorHold2, E.Rotate3);
         if (!mPlan.Rotor1) mActs.Add(E.GripRetake);
-        mHubMid=mHubPosition0*Matrix3.ZRotation(new(.0, mPlan.RotorY, .0), mPlan.RotAngle1);
-        mHubMid2=mHubMid*Matrix3.ZRotation(new(.0, mPlan.RotorY+mPlan.Cen2Cen, .0), mPlan.RotAngle2);
-        mHubMid3=mHubMid2*Matrix3.ZRotation(new(.0, mPlan.RotorY+mPlan.Cen2Cen+mPlan.Cen2Cen2, .0), mPlan.RotAngle3);
       }
     }
   }
+
+  // Number of turns the plan makes.
+  private int TurnCount => mPlan.Triple?3:mPlan.Double?2:1;
+
+  // Number of turns completed when an action starts. The retake follows the last turn, whichever
+  // that is.
+  private int TurnsBefore(E act)
+  => act switch
+  {
+    E.GripRelease or E.Rotate1 => 0,
+    E.GripTemp1 or E.RotorMove1 or E.RotorHold1 or E.Rotate2 => 1,
+    E.GripTemp2 or E.RotorMove2 or E.RotorHold2 or E.Rotate3 => 2,
+    E.GripRetake => TurnCount,
+    _ => throw new BadCaseException(act),
+  };
+
+  // Y of the axis that a turn goes about; turns count from 0.
+  private double AxisY(int turn)
+  => turn switch
+  {
+    0 => mPlan.RotorY,
+    1 => mPlan.RotorY+mPlan.Cen2Cen,
+    _ => mPlan.RotorY+mPlan.Cen2Cen+mPlan.Cen2Cen2,
+  };
+
+  // Y where the rotor stands during a turn; turns count from 0. For the first turn it stays where
+  // the previous step left it.
+  private double RotorYAt(int turn) => turn==0?mRotor.Y:AxisY(turn);
+
+  // Hub pose after a number of complete turns. Always starts from the current mHubPosition0, so
+  // that it follows a changed Prev.
+  private CoordSystem HubAfter(int turns)
+  => turns switch
+  {
+    0 => mHubPosition0,
+    1 => HubAfter(0)*Matrix3.ZRotation(new(.0, AxisY(0), .0), mPlan.RotAngle1),
+    2 => HubAfter(1)*Matrix3.ZRotation(new(.0, AxisY(1), .0), mPlan.RotAngle2),
+    _ => HubAfter(2)*Matrix3.ZRotation(new(.0, AxisY(2), .0), mPlan.RotAngle3),
+  };
 
   public override Point3 BladePos(double lie)
   {
@@ -183,17 +218,15 @@
     var (i, lie1)=SubPhase(lie, mActs.Count);
 
     // The hub turns only during rotate actions, by the full angle times the local fraction; during
-    // grip and rotor actions it holds the mid pose.
-    return mActs[i] switch
-    {
-      E.GripRelease => mHubPosition0,
-      E.Rotate1 => mHubPosition0*Matrix3.ZRotation(new(0.0, mPlan.RotorY, .0), mPlan.RotAngle1*lie1),
-      E.GripTemp1 or E.RotorMove1 or E.RotorHold1 => mHubMid,
-      E.Rotate2 => mHubMid*Matrix3.ZRotation(new(0.0, mPlan.RotorY+mPlan.Cen2Cen, .0), mPlan.RotAngle2*lie1),
-      E.GripTemp2 or E.RotorMove2 or E.RotorHold2 => mHubMid2,
-      E.Rotate3 => mHubMid2*Matrix3.ZRotation(new(0.0, mPlan.RotorY+mPlan.Cen2Cen+mPlan.Cen2Cen2, .0), mPlan.RotAngle3*lie1),
-      E.GripRetake => mPlan.Triple?mHubMid3:mPlan.Double?mHubMid2:mHubMid,
-      _ => throw new BadCaseException(mActs[i]),
+    // grip and rotor actions it holds the pose that the turns so far have led to.
+    var act=mActs[i];
+    var hub=HubAfter(TurnsBefore(act));
+    return act switch
+    {
+      E.Rotate1 => hub*Matrix3.ZRotation(new(.0, AxisY(0), .0), mPlan.RotAngle1*lie1),
+      E.Rotate2 => hub*Matrix3.ZRotation(new(.0, AxisY(1), .0), mPlan.RotAngle2*lie1),
+      E.Rotate3 => hub*Matrix3.ZRotation(new(.0, AxisY(2), .0), mPlan.RotAngle3*lie1),
+      _ => hub,
     };
   }
 
@@ -205,9 +238,6 @@
     var y=mRotor;
 
     var (i, lie1)=SubPhase(lie, mActs.Count);
-    var y1=mPlan.RotorY+mPlan.Cen2Cen;
-    var y2=y1+mPlan.Cen2Cen2;
-
     var thk=mTech.Thickness;
     var zmax=mTech.Centering.RotorZMax;
     // The rotor ends at thickness when the plan sets Rotor1 or a regrip follows; otherwise it
@@ -218,11 +248,14 @@
 
     y.Y=mActs[i] switch
     {
-      E.GripRelease or E.Rotate1 or E.GripTemp1 => y.Y,
-      E.RotorMove1 => lie1.Along(y.Y, y1),
-      E.RotorMove2 => lie1.Along(y1, y2),
-      E.RotorHold1 or E.Rotate2 or E.GripTemp2 => y1,
-      _ => y2,
+      E.GripRelease or E.Rotate1 or E.GripTemp1 => RotorYAt(0),
+      E.RotorMove1 => lie1.Along(RotorYAt(0), RotorYAt(1)),
+      E.RotorHold1 or E.Rotate2 or E.GripTemp2 => RotorYAt(1),
+      E.RotorMove2 => lie1.Along(RotorYAt(1), RotorYAt(2)),
+      E.RotorHold2 or E.Rotate3 => RotorYAt(2),
+      // The rotor does not move sideways for the retake, it stays where it made the last turn.
+      E.GripRetake => RotorYAt(TurnCount-1),
+      _ => throw new BadCaseException(mActs[i]),
     };
 
     // Each temporary grip lifts the rotor to zmax and each hold drops it to thickness; its Y moves
